A settlement account stores its discount policy, state, city, district, region and account group twice, as an id and as a name, and the two halves can only be assigned separately. It is easy to change one and leave the other stale, or to move an account to another state while it keeps its old city and district. We want to write each pair in one step, with half-filled location and group pairs refused and outdated lower levels emptied. We also need to find half-filled location and group pairs on loaded accounts. Direct assignment must keep working.

The settlement account keeps several concepts in two columns. StateId sits next to State, CityId next to City, and the same goes for District, Region, the account group and the discount policy. Each half is a plain auto-property with its own setter, so the class has no operation that means "this account is now in that state". The comment above the location fields even says that nothing in the class keeps the two in step.

The cause is therefore structural. Every piece of code that changes one of these concepts has to remember two assignments, and for the state and city it also has to remember what hangs below. Forgetting one of them raises no error. The object simply carries an id that points at one place and a text that names another, and whoever reads it later believes whichever half they happen to use.

Take an account with StateId 44 and State "广东省", CityId 4403 and City "深圳市", DistrictId 440305 and District "南山区". If code assigns StateId = 33 today, State still reads "广东省", and the city and district stay as they were. Even careful code that also assigns State = "浙江省" ends up with Shenzhen filed under Zhejiang. With SetState(33, "浙江省") the state id and name both change, and the four city and district properties become null.

The most direct idea is to put this logic into the property setters. I reject it because the mapping layer probably fills the properties one at a time when it loads a row, in an order I do not control. A StateId setter that clears the city could wipe a value that has just been read. Object initialisers would suffer in the same way. Separate methods leave loading and existing assignments exactly as they are, and callers opt in.

A single method taking all three address levels is the other candidate. It would need six parameters in a row, three nullable longs and three strings, which are easy to swap and awkward when only the district changes. One method per level reads better and sits right beside the pair it writes. The price is an order: state first, then city, then district, because a change higher up clears what lies below. The summaries on SetState and SetCity state that clearing.

The rule for a location or group pair is that both halves are given or both are empty. CheckPair enforces it and throws ArgumentException otherwise. It runs before anything else in each method, so a refused call leaves the account untouched. With the Guangdong account above, SetCity(4401, "") throws and CityId remains 4403, City remains "深圳市" and the district survives. Plain assignment of the same two values would store the new id with an empty name.

Clearing is tied to a change of id, not to every call. If SetState(44, "广东") is used to shorten the name on an account whose StateId is already 44, only the text changes and the city and district stay. That matters because correcting a name is not a move. An account whose StateId is null but whose City holds something counts as moving when it receives 44, so the city is cleared; nothing proves that the old city belongs to the new state.

SetState clears the district itself instead of relying on SetCity to do so. SetCity only clears the district when CityId differs from the new id, so an account with a district but no city would otherwise keep that district after moving state. Such accounts are plausible, since some counties sit directly under a province. For the same reason I do not make SetDistrict insist on a city being present; that would refuse legitimate addresses.

Region is left out of the clearing. It is declared alongside the address levels, but its label, 区域, reads more like a sales area than a step below the district. Wiping it on a change of state would be a guess that loses data. SetRegion therefore writes only its own pair, and SetGroup does the same for GroupId and GroupName, which have no parent at all.

The discount policy needs a different rule. AccountDiscountId is marked as required while AccountDiscountName is not, so an id without a name is a legal account. SetAccountDiscount refuses a blank id and stores a blank name as null. What it guarantees is that the previous policy's name never lingers: going from "P1" with "批发" to SetAccountDiscount("P2", null) leaves the name null, where assigning only the id today leaves "批发" next to P2.

Methods that write correctly do nothing for rows that are already half filled, so GetIncompletePairs reports them. It returns the names of the pairs where only one half is present. An account with CityId 4403 and a null City, and nothing else filled, gives a list holding just "City"; an account with none of these values gives an empty list. The discount policy is absent from that check because a missing name is allowed there, and the summary says so.

Both the check and the refusal rest on one expression in IsHalfPair: the id having a value equals the name being blank. With id 44 and a blank name both sides are true, so it is half filled. With a null id and "广东省" both are false, which is also half filled. The other two combinations differ and pass. An id of 0 counts as given; whether stored rows use 0 to mean "none" still has to be checked.

Nothing changes for present callers. They look accounts up by AccountCode and read AccountId, and every property keeps its name, type and Field attribute. The additions are methods, not properties, so they should not look like columns to a mapper that works from Field. GetIncompletePairs needs the generic collections namespace. The two comments that describe the pairs also have to change, since the claim that nothing keeps them in step stops being true.

Tests should pin down the move between states with all four lower properties null, the rename under the same id with the city intact, and the move of an account that has a district but no city. They should also cover a refused half pair in each direction with the old values still in place, clearing a pair with two nulls, the discount name falling to null, and GetIncompletePairs on an empty account and on one with a lone id.

@@ -3,10 +3,12 @@
  * account identity and contact data, Credit and IousQuota limits, pricing and discount policy,
  * address parts, and grouping and ownership links. It also keeps the same audit columns and
  * byte-array Version as ErpFnReceivableAdjust. Several concepts are stored twice, once as an id
- * and once as display text, and each pair shares one Description.
+ * and once as display text. The Set methods write both halves of such a pair together, and
+ * GetIncompletePairs finds location and group pairs with only one half filled.
  */
 using ComradeSoft.SqlClient;
 using System;
+using System.Collections.Generic;
 
 namespace ECApi.Base.SqlEntity
 {
@@ -57,25 +59,78 @@
         [Field(true, Description = "折扣政策")]
         public string AccountDiscountName { get; set; }
         /// <summary>
+        /// Writes the discount policy id and name together. The id is required; a blank name is
+        /// stored as null, so the name of the previous policy never stays behind.
+        /// </summary>
+        public void SetAccountDiscount(string id, string name)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                throw new ArgumentException("A discount policy id is required.", "id");
+            AccountDiscountId = id;
+            AccountDiscountName = string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+        /// <summary>
         /// Each location level (state, city, district, region) is kept as a nullable long id plus a
-        /// text name with the same Description, and nothing in this class keeps the two in step.
+        /// text name with the same Description. The Set method of a level writes both, while the
+        /// plain property setters still write one half only.
         /// </summary>
         [Field(true, Description = "省")]
         public long? StateId { get; set; }
         [Field(true, Description = "省")]
         public string State { get; set; }
+        /// <summary>
+        /// Writes the state id and name together, or clears both with two nulls. A change of id
+        /// also clears the city and district, so set those afterwards.
+        /// </summary>
+        public void SetState(long? id, string name)
+        {
+            State = CheckPair(id, name);
+            if (StateId != id)
+            {
+                SetCity(null, null);
+                SetDistrict(null, null);
+            }
+            StateId = id;
+        }
         [Field(true, Description = "市")]
         public long? CityId { get; set; }
         [Field(true, Description = "市")]
         public string City { get; set; }
+        /// <summary>
+        /// Writes the city id and name together, or clears both with two nulls. A change of id
+        /// also clears the district, so set that afterwards.
+        /// </summary>
+        public void SetCity(long? id, string name)
+        {
+            City = CheckPair(id, name);
+            if (CityId != id)
+                SetDistrict(null, null);
+            CityId = id;
+        }
         [Field(true, Description = "区县")]
         public long? DistrictId { get; set; }
         [Field(true, Description = "区县")]
         public string District { get; set; }
+        /// <summary>
+        /// Writes the district id and name together. A district without a city is allowed.
+        /// </summary>
+        public void SetDistrict(long? id, string name)
+        {
+            District = CheckPair(id, name);
+            DistrictId = id;
+        }
         [Field(true, Description = "区域")]
         public long? RegionId { get; set; }
         [Field(true, Description = "区域")]
         public string Region { get; set; }
+        /// <summary>
+        /// Writes the region id and name together. The region does not depend on the other levels.
+        /// </summary>
+        public void SetRegion(long? id, string name)
+        {
+            Region = CheckPair(id, name);
+            RegionId = id;
+        }
         [Field(true, Description = "权限分类", IsRequired = true)]
         public long RoleCategoryId { get; set; }
         [Field(true, Description = "所属机构", IsRequired = true)]
@@ -110,6 +165,14 @@
         public long? GroupId { get; set; }
         [Field(true, Description = "户口组别")]
         public string GroupName { get; set; }
+        /// <summary>
+        /// Writes the account group id and name together, or clears both with two nulls.
+        /// </summary>
+        public void SetGroup(long? id, string name)
+        {
+            GroupName = CheckPair(id, name);
+            GroupId = id;
+        }
         [Field(true, Description = "地址")]
         public string Address { get; set; }
         [Field(true, Description = "调拨组")]
@@ -135,5 +198,37 @@
         public bool? IsIousQuota { get; set; }
         [Field(true, Description = "超出白条额度订单回款比例")]
         public decimal? EWLOrderPaymentRatio { get; set; }
+        /// <summary>
+        /// Names the location and group pairs that have an id without a name or a name without an
+        /// id. The discount policy is not checked, because its name is optional.
+        /// </summary>
+        public List<string> GetIncompletePairs()
+        {
+            var pairs = new List<string>();
+            if (IsHalfPair(StateId, State))
+                pairs.Add("State");
+            if (IsHalfPair(CityId, City))
+                pairs.Add("City");
+            if (IsHalfPair(DistrictId, District))
+                pairs.Add("District");
+            if (IsHalfPair(RegionId, Region))
+                pairs.Add("Region");
+            if (IsHalfPair(GroupId, GroupName))
+                pairs.Add("Group");
+            return pairs;
+        }
+        private static bool IsHalfPair(long? id, string name)
+        {
+            return id.HasValue == string.IsNullOrWhiteSpace(name);
+        }
+        /// <summary>
+        /// Refuses a half-filled pair and returns the name to store, null for an empty pair.
+        /// </summary>
+        private static string CheckPair(long? id, string name)
+        {
+            if (IsHalfPair(id, name))
+                throw new ArgumentException("The id and the name must be given together or both left empty.", "name");
+            return id.HasValue ? name : null;
+        }
     }
 }
